The widened extent of a field's active boundary always uses one fixed margin, so code that wants a tighter or looser area around a field has to redo the calculation itself. Callers should be able to ask for it with a margin of their choosing, with negative or non-finite margins refused. The existing value must keep its current margin and results, and still fail without an active boundary. Replacing the field item should also announce that the widened extent has changed, so that listeners do not keep a stale area.

JdActiveBoundaryExtentExtended does two jobs at once. It decides how far to widen, with 1609 written twice as a literal, and it does the geometry that turns that distance into shifts of latitude and longitude. Because both sit inside a property getter, nobody can ask for another distance. A caller who wants half that margin, or twice it, has to copy the centre calculation, the two HaversineDestination calls and the signs on all four edges, and the signs are the easy part to get wrong.

There is a second gap in the same derived value. The JdFieldInfo setter raises a notice for JdFieldInfo and one for JdActiveBoundary, but none for the widened extent, although that extent is computed from the active boundary. The class carries PropertyChanged.DoNotNotify, so I take it that nothing fills the gap automatically. A listener that follows the widened extent by name therefore hears nothing when the field item is replaced, and goes on showing the area of the previous one.

For the margin I want a method that takes the distance, with the property calling it at the default. The alternative that fits the class's style is a settable margin property with its own notice. I decide against it because it makes the margin shared state: two consumers of one FieldInfo wanting different areas would overwrite each other, and the existing property would change its result depending on who touched the object last. With an argument, JdActiveBoundaryExtentExtended always means 1609, and the distance gets one named home in a private constant.

The arithmetic itself stays as it is. With the centre at latitude 40, a margin of 1609 moves it to about 40.0145, so a top of 40.1 becomes 40.1145 and a bottom of 39.9 becomes 39.8855, both today and afterwards through the property. Asking the new method for 3218 gives a shift of about 0.0289, so the same edges come out near 40.129 and 39.871, which today's code has no way to produce. While moving the lines I read the boundary's extent once into a local. At present the getter goes through JdActiveBoundary eight times for a single result, and each of those is probably a fresh lookup.

A margin now comes from outside, so it needs a rule. A negative one would pull the edges inward and, on a small field, could push the corners past each other; NaN or infinity would give meaningless coordinates. I refuse all three with an ArgumentOutOfRangeException before the boundary is looked at. Zero is allowed and should give back the boundary's own extent, apart from rounding. A missing active boundary still throws, as the comment on the getter already says, because returning null would quietly change what readers of the property get.

The additional notice deserves some care, since a handler that responds by reading the widened extent will hit that throw when the new field item has no active boundary. That is the property's existing contract, so I leave it alone, but any such handler has to be checked. Building the objects is not affected: JDApiHelper sets JdFieldInfo in an object initializer, before anything can have subscribed. The existing notices keep their order and the new one comes last. The comment at the top has to mention both derived values.

A test should pin down that the property and the method at 1609 give identical corners, that a larger margin moves all four edges further outward, and that -1 and NaN are refused. Another should subscribe, replace JdFieldInfo with a different item and expect a notice named JdActiveBoundaryExtentExtended after the one for JdActiveBoundary.

@@ -1,7 +1,8 @@
 /*
  * Wraps one field item and derives from it the active boundary and a widened copy of that
- * boundary's extent. Setting JdFieldInfo also raises a notice for JdActiveBoundary, because that
- * value is computed from it.
+ * boundary's extent, widened by a default margin or by one the caller gives. Setting JdFieldInfo
+ * also raises notices for JdActiveBoundary and JdActiveBoundaryExtentExtended, because both values
+ * are computed from it.
  */
 using CommonLib.HelperCode;
 using JohnDeereInterface.Jd.JdStructures;
@@ -12,6 +13,9 @@
     [PropertyChanged.DoNotNotify]
     public class FieldInfo : NotifyPropertyChanged
     {
+        // Distance handed to HaversineDestination when the caller names no margin.
+        private const double DefaultExtentMargin = 1609;
+
         public JdFieldItem JdFieldInfo
         {
             get { return _jdFieldInfo; }
@@ -19,6 +23,7 @@
             {
                 setValue(ref _jdFieldInfo, value, nameof(JdFieldInfo));
                 onPropertyChanged("JdActiveBoundary");
+                onPropertyChanged("JdActiveBoundaryExtentExtended");
             }
         }
         private JdFieldItem _jdFieldInfo;
@@ -41,19 +46,33 @@
         {
             get
             {
-                // Requires an active boundary, or this throws. The extent's centre is moved 1609
-                // by bearings 0 and 90 through HaversineDestination, and the shifts in latitude
-                // and longitude found there are added outward to every edge. For example, if the
-                // centre at latitude 40 moves to 40.0145, dlat is 0.0145, so a top of 40.1 becomes
-                // 40.1145 and a bottom of 39.9 becomes 39.8855.
-                double lat1 = (JdActiveBoundary.Extent.BottomRight.Lat + JdActiveBoundary.Extent.TopLeft.Lat) / 2;
-                double lon1 = (JdActiveBoundary.Extent.BottomRight.Lon + JdActiveBoundary.Extent.TopLeft.Lon) / 2;
-                var p1 = CommonLib.HelperCode.SphericalCoordCalcs.HaversineDestination(lon1, lat1, 0, 1609);
-                var p2 = CommonLib.HelperCode.SphericalCoordCalcs.HaversineDestination(lon1, lat1, 90, 1609);
-                double dlat = p1.Y - lat1;
-                double dlon = p2.X - lon1;
-                return new Extent() { BottomRight = new Points() { Lon = JdActiveBoundary.Extent.BottomRight.Lon + dlon, Lat = JdActiveBoundary.Extent.BottomRight.Lat - dlat }, TopLeft = new Points() { Lon = JdActiveBoundary.Extent.TopLeft.Lon - dlon, Lat = JdActiveBoundary.Extent.TopLeft.Lat + dlat } };
+                // Requires an active boundary, or this throws.
+                return GetJdActiveBoundaryExtentExtended(DefaultExtentMargin);
             }
+        }
+        public Extent GetJdActiveBoundaryExtentExtended(double margin)
+        {
+            if (margin < 0 || double.IsNaN(margin) || double.IsInfinity(margin))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(margin));
+            }
+            // Requires an active boundary, or this throws. The extent's centre is moved by margin
+            // along bearings 0 and 90 through HaversineDestination, and the shifts in latitude
+            // and longitude found there are added outward to every edge. For example, if a margin
+            // of 1609 moves the centre from latitude 40 to 40.0145, dlat is 0.0145, so a top of
+            // 40.1 becomes 40.1145 and a bottom of 39.9 becomes 39.8855.
+            var extent = JdActiveBoundary.Extent;
+            double lat1 = (extent.BottomRight.Lat + extent.TopLeft.Lat) / 2;
+            double lon1 = (extent.BottomRight.Lon + extent.TopLeft.Lon) / 2;
+            var p1 = CommonLib.HelperCode.SphericalCoordCalcs.HaversineDestination(lon1, lat1, 0, margin);
+            var p2 = CommonLib.HelperCode.SphericalCoordCalcs.HaversineDestination(lon1, lat1, 90, margin);
+            double dlat = p1.Y - lat1;
+            double dlon = p2.X - lon1;
+            return new Extent()
+            {
+                BottomRight = new Points() { Lon = extent.BottomRight.Lon + dlon, Lat = extent.BottomRight.Lat - dlat },
+                TopLeft = new Points() { Lon = extent.TopLeft.Lon - dlon, Lat = extent.TopLeft.Lat + dlat }
+            };
         }
     }
 }
